The audio action tests cover each action's main path but leave obvious cases open. No test shows `PlaySong` clearing a loop already set on the song when `doLoop` is false, or handling a frame with neither source. No test checks that `PlaySongAdvancedLoop` jumps more than once, honours a different loop start, or stops watching once it has played once. Fades are only tried on the 0–1 range. The multi-layer volume is never shown stopping at 1. `PlaySoundRandPitch` is never tried with equal bounds or with only one bound clamped. These cases should be pinned down with tests.

The file drives each music and sound action by hand. It sets `time`, `timeSamples`, held keys or `touchCount` between frames, then reads the `AudioSource` state and `Finished`. The existing comments state the contract each test relies on. The intro's loop is cleared, and the song's loop is taken from `doLoop`. The advanced loop jumps when `timeSamples` reaches 1000 short of `loopEndSample`. Fades move linearly with `Time.deltaTime` over `fadeTime`. The second layer moves by deltaTime over `layerTransitionTime` per frame. Random pitch bounds are clamped to ±3 in the action's own fields. Each of these contracts is checked at only one point, so several halves of it go unchecked.

For `PlaySong`, the only intro test uses `doLoop = true`, where "song.loop is true" could hold whether or not the action writes the flag. The second test has no intro and `doLoop = false`, but the song there starts with whatever default loop it has. So nothing shows the action actively clearing a loop that was already on. I want a case with a 10-second intro where both sources have `loop = true` beforehand and `doLoop = false`. I reuse the same 10 s intro and the same 8.1 s switch time as the first test, because the exact switch point is only known to lie between 7.9 and 8.1 s for that length. On the first frame the intro should play with its loop cleared and the song should wait. At 8.1 s the song should play with `loop` false and the action should finish.

The missing-song case only tries a present intro. The log message "assign an Audio Source for the main song" is already shown to come before any use of the intro, since the intro stays silent. A bare `PlaySong` with neither source should therefore log the same text and stay unfinished. I check a second frame too, for `Finished` only. Whether the message repeats is not something the current tests establish, so I do not assert on it.

For `PlaySongAdvancedLoop`, the first test proves one jump from 43000 to 5000. A loop that only worked once would pass it. I add a test that reaches 43000, jumps to 5000, then is set to 43500 and must jump again. The 1000-short point was shown inclusive (42999 stays, 43000 goes), so 43500 also lies past it. I also want the jump target to follow `loopStartSample` rather than being fixed at 5000. So a second source uses start 12000 with the same end 44000: 42999 stays and 43000 lands on 12000. I deliberately keep `loopEndSample` at 44000. With the numbers available I cannot tell whether the 1000-sample margin is a constant or a fraction of the end point, since 44000 gives 1000 either way. A shorter range would rest on a guess.

I follow the file's habit of wrapping the jumping frame in `Log(Engine.Frame)` and the non-jumping frame in a plain `Engine.Frame()`. That keeps the new lines consistent with how the existing test treats those frames.

The no-loop advanced test finishes after one frame, with `loop` cleared. Its name says it plays once, but nothing shows the jump logic is then inactive. If the action kept moving the playhead back while finished, a song meant to end would never end. I extend that test in place. After `Finished`, setting `timeSamples` to 43000, which is the jump point for `loopEndSample` 44000, must leave it at 43000 on the next frame, and `loop` must still be false. This is a sharpening of an existing case, not a loosening: every present assertion stays.

The fade tests use `fadeTime` 1 and volumes at the range ends or 0.5. A fade that is linear in elapsed time over `fadeTime` and one that happened to divide by 1 cannot be told apart at `fadeTime` 1. I add a two-second fade from 0.2 to 0.8 with frames of 0.5 s. One frame is a quarter of the fade, so the volume is 0.2 + 0.6 × 0.25 = 0.35. Two frames are half, giving 0.5, and the action is still unfinished. After five frames, 2.5 s and past the fade time, the volume should rest on 0.8 and the action should be finished. The existing tests only check finishing after the fade has passed (1.25 s and 1.5 s against a 1 s fade), not exactly at its end. So I check finishing at 2.5 s and not at 2 s, and leave the exact finishing frame open.

I compare volumes with four decimal places. Values such as 0.35 and 0.8 are not exact in binary float. The existing fade test already uses that precision for its 0.5 midpoint.

For `PlaySongMultiLayer`, the existing test shows the layer falling and clamping at 0, then rising one step. It never shows the rise stopping at 1. I add a test with `deltaTime` 0.5 and `layerTransitionTime` 2, so the step is again 0.25 but comes from a different ratio. That cannot tell whether the step is deltaTime over the transition time, as the existing comment says, or a fixed quarter. With P held for one frame, the layer starts from 1 and falls to 0.75. Its `timeSamples` follows the base's 500, as in the existing test. With P released, three frames would add 0.75 without a clamp, but the volume must stop at 1. Under unclamped code the value would be 1.5 after those frames; under the expected behaviour it is 1. I leave the three-touch case alone. The existing comment only shows that touches keep the layer at 0, and I do not want to assert more about touches than that.

For `PlaySoundRandPitch`, equal bounds of 2 and 2 leave no room for randomness, so the pitch should be exactly 2, playing and finished. The existing wide case clamps both bounds at once. That would also pass if the action simply reset both bounds to ±3 whenever either one was out of range. So I try one bound at a time. Min −4 with max 1 should give −3 and 1, with the pitch in [−3, 1]. Min 0.5 with max 9 should give 0.5 and 3, with the pitch in [0.5, 3]. These read `minPitch.Value` and `maxPitch.Value` exactly as the existing test does.

Every new case constructs actions and sources the way the file already does, through `Source()`, `Source(10f)`, `Run`, `Engine.Frame`, `Engine.Frames` and `Log`. It touches only `Input.heldKeys` and `Time.deltaTime`, which the file already sets. The shared input and time state is probably reset by the host test base between tests, as the existing tests already assume. Still, I clear the held keys as soon as the P frame is done, so the rise that follows does not depend on that.

The header comment still describes the file correctly: tests set time, samples and keys by hand, and missing sources are checked through `Log`. It needs no change. No production code or shared helper changes. The additions are new `[Fact]` methods placed beside the test each one extends, plus the extra assertions in the no-loop advanced test.

@@ -36,6 +36,29 @@
 	}
 
 	[Fact]
+	public void PlaySongIntroWithoutLoopLeavesBothSourcesUnlooped()
+	{
+		AudioSource intro = Source(10f), song = Source();
+		intro.loop = true;
+		song.loop = true;
+		PlaySong action = new PlaySong { songIntro = intro, song = song, doLoop = false };
+		Run(new GameObject("Music"), action);
+		Engine.Frame();
+		// A loop already set on the intro is cleared, and the song waits for the intro.
+		Assert.True(intro.isPlaying);
+		Assert.False(intro.loop);
+		Assert.False(song.isPlaying);
+
+		// Past the same switch point the song starts, and doLoop false clears the loop it was
+		// given beforehand.
+		intro.time = 8.1f;
+		Engine.Frame();
+		Assert.True(song.isPlaying);
+		Assert.False(song.loop);
+		Assert.True(action.Finished);
+	}
+
+	[Fact]
 	public void PlaySongWithoutIntroPlaysAtOnceAndWithoutSongOnlyLogs()
 	{
 		AudioSource song = Source();
@@ -58,6 +81,18 @@
 	}
 
 	[Fact]
+	public void PlaySongWithNeitherSourceOnlyLogsAndStaysUnfinished()
+	{
+		PlaySong empty = new PlaySong();
+		Run(new GameObject("Silence"), empty);
+		// Without song or intro the same message is logged and the action never finishes.
+		Assert.Contains("assign an Audio Source for the main song", Log(Engine.Frame));
+		Assert.False(empty.Finished);
+		Log(Engine.Frame);
+		Assert.False(empty.Finished);
+	}
+
+	[Fact]
 	public void PlaySongAdvancedLoopJumpsBackNearTheLoopEnd()
 	{
 		GameObject go = Source().gameObject;
@@ -89,6 +124,34 @@
 	}
 
 	[Fact]
+	public void PlaySongAdvancedLoopJumpsBackEveryTimeToItsOwnStart()
+	{
+		GameObject go = Source().gameObject;
+		Run(go, new PlaySongAdvancedLoop { go = go, doLoop = true, loopStartSample = 5000, loopEndSample = 44000 });
+		Engine.Frame();
+		// After one jump the loop stays armed: 43000 goes back to 5000, and so does 43500 later.
+		go.audio.timeSamples = 43000;
+		Log(Engine.Frame);
+		Assert.Equal(5000, go.audio.timeSamples);
+		go.audio.timeSamples = 43500;
+		Log(Engine.Frame);
+		Assert.Equal(5000, go.audio.timeSamples);
+		Assert.True(go.audio.isPlaying);
+
+		GameObject later = Source().gameObject;
+		// The jump lands on loopStartSample, here 12000, with the same jump point for 44000.
+		Run(later, new PlaySongAdvancedLoop { go = later, doLoop = true, loopStartSample = 12000, loopEndSample = 44000 });
+		Engine.Frame();
+		later.audio.timeSamples = 42999;
+		Engine.Frame();
+		Assert.Equal(42999, later.audio.timeSamples);
+		later.audio.timeSamples = 43000;
+		Log(Engine.Frame);
+		Assert.Equal(12000, later.audio.timeSamples);
+		Assert.True(later.audio.isPlaying);
+	}
+
+	[Fact]
 	public void PlaySongAdvancedLoopWithoutLoopPlaysOnceAndWithoutClipOnlyLogs()
 	{
 		GameObject go = Source().gameObject;
@@ -99,6 +162,11 @@
 		Assert.True(go.audio.isPlaying);
 		Assert.False(go.audio.loop);
 		Assert.True(once.Finished);
+		// Once finished it no longer watches the jump point: 43000 is left where it is.
+		go.audio.timeSamples = 43000;
+		Engine.Frame();
+		Assert.Equal(43000, go.audio.timeSamples);
+		Assert.False(go.audio.loop);
 
 		GameObject empty = new GameObject("Empty");
 		empty.AddComponent<AudioSource>();
@@ -141,6 +209,30 @@
 		Engine.Frames(2);
 		Assert.Equal(0.5f, song.volume);
 		Assert.True(down.Finished);
+	}
+
+	[Fact]
+	public void PlaySongFadeInFollowsALongerFadeBetweenInnerVolumes()
+	{
+		Time.deltaTime = 0.5f;
+		AudioSource song = Source();
+		PlaySongFadeIn action = new PlaySongFadeIn { song = song, startVolume = 0.2f, targetVolume = 0.8f, fadeTime = 2f };
+		Run(song.gameObject, action);
+		// One frame of 0.5 s is a quarter of the two-second fade: 0.2 + 0.6 × 0.25 = 0.35.
+		Engine.Frame();
+		Assert.True(song.isPlaying);
+		Assert.Equal(0.35f, song.volume, 4);
+		Assert.False(action.Finished);
+
+		// Two frames are half the fade, halfway from 0.2 to 0.8.
+		Engine.Frame();
+		Assert.Equal(0.5f, song.volume, 4);
+		Assert.False(action.Finished);
+
+		// Past the fade time the volume rests on the target and the action finishes.
+		Engine.Frames(3);
+		Assert.Equal(0.8f, song.volume, 4);
+		Assert.True(action.Finished);
 	}
 
 	[Fact]
@@ -182,6 +274,26 @@
 	}
 
 	[Fact]
+	public void PlaySongMultiLayerRaisesTheSecondLayerNoHigherThanOne()
+	{
+		Time.deltaTime = 0.5f;
+		AudioSource baseLayer = Source(), secondLayer = Source();
+		Run(baseLayer.gameObject, new PlaySongMultiLayer { baseLayer = baseLayer, secondLayer = secondLayer, layerTransitionTime = 2f });
+		baseLayer.timeSamples = 500;
+		Input.heldKeys.Add(KeyCode.P);
+		// 0.5 s over a 2 s transition is again a 0.25 step: one frame with P held takes the layer
+		// from 1 to 0.75 at the base's sample.
+		Engine.Frame();
+		Assert.Equal(500, secondLayer.timeSamples);
+		Assert.Equal(0.75f, secondLayer.volume, 4);
+
+		Input.heldKeys.Clear();
+		// Released, three rising steps would pass 1, but the layer stops there.
+		Engine.Frames(3);
+		Assert.Equal(1f, secondLayer.volume, 4);
+	}
+
+	[Fact]
 	public void PlaySoundRandPitchPlaysWithinTheBoundsClampedToThree()
 	{
 		AudioSource sound = Source();
@@ -201,4 +313,36 @@
 		Assert.Equal(3f, wide.maxPitch.Value);
 		Assert.InRange(wide.sound.pitch, -3f, 3f);
 	}
+
+	[Fact]
+	public void PlaySoundRandPitchWithEqualBoundsPlaysThatPitch()
+	{
+		PlaySoundRandPitch fixedPitch = new PlaySoundRandPitch { sound = Source(), minPitch = 2f, maxPitch = 2f };
+		Run(fixedPitch.sound.gameObject, fixedPitch);
+		Engine.Frame();
+		Assert.Equal(2f, fixedPitch.sound.pitch, 4);
+		Assert.True(fixedPitch.sound.isPlaying);
+		Assert.True(fixedPitch.Finished);
+	}
+
+	[Fact]
+	public void PlaySoundRandPitchClampsOnlyTheBoundOutsideThree()
+	{
+		PlaySoundRandPitch low = new PlaySoundRandPitch { sound = Source(), minPitch = -4f, maxPitch = 1f };
+		Run(low.sound.gameObject, low);
+		Engine.Frame();
+		// Only the minimum lies outside ±3; the maximum of 1 is kept.
+		Assert.Equal(-3f, low.minPitch.Value);
+		Assert.Equal(1f, low.maxPitch.Value);
+		Assert.InRange(low.sound.pitch, -3f, 1f);
+
+		PlaySoundRandPitch high = new PlaySoundRandPitch { sound = Source(), minPitch = 0.5f, maxPitch = 9f };
+		Run(high.sound.gameObject, high);
+		Engine.Frame();
+		// Only the maximum lies outside ±3; the minimum of 0.5 is kept.
+		Assert.Equal(0.5f, high.minPitch.Value);
+		Assert.Equal(3f, high.maxPitch.Value);
+		Assert.InRange(high.sound.pitch, 0.5f, 3f);
+		Assert.True(high.Finished);
+	}
 }
